The current-bonus and next-bonus percentages of a skill are each worked out by their own copy of the same rules: look up the level, show nothing for a missing or zero effect, otherwise round and localize. Those rules should be stated once, so that the two figures in the skill popup cannot drift apart. What players see for any configured skill must stay the same.

GetNextLevelBonusValue and GetCurrentBonusValue end in the same piece of work. Each fetches a SkillLevelInfo for a level, returns empty when it is null or when the absolute EffectValue is below double.Epsilon, and otherwise localizes forms-GlobalMission-totalCollectedBonusPercent with the effect rounded to three decimals. One writes the check positively inside two nested ifs with two trailing empty returns, the other negatively with an early return, so it takes a careful read to see that they agree. SkillInfoPopupContext sets CurrentBonus and NextLevelBonus from these two methods, so a change to rounding or to the localization key in only one of them would show up as two mismatched figures in one popup.

What really differs is small: which level is read, and when the lookup is skipped. The next-level method reads currLevel + 1 and gives nothing when the first positive-effect level equals LevelsCount. The current-level method reads currLevel and gives nothing for OccupiedLocationsLimit and AdditionalRobberyCount. I keep those conditions in their own methods and move the shared remainder into a private GetPercentBonusValue that takes the skill type and a level. Having GetNextLevelBonusValue call GetCurrentBonusValue with currLevel + 1 would be shorter, but it is wrong: the next-level method has no exclusion for those two effect types, so it would start returning empty where it can return a value today.

Take a skill with LevelsCount 3 and effects 5, 12.34567, 20, currently at level 1. The first positive level is 1, not 3, so the next-level method reads level 2 and passes 12.346 to the localizer; for an ordinary effect type, the current-level method passes 5. The new code passes exactly the same numbers. With effects 0, 0, 5 the first positive level is 3, which equals LevelsCount, so the next value is empty both before and after, while the current value at level 3 still passes 5.

The two checks are exact opposites for every ordinary number, so folding them into the negative form changes nothing: zero stays empty and a negative effect still yields a value. Only NaN would differ, since the next-level method now returns empty for it and would format it afterwards; I accept that, because a configured effect is probably never NaN. The comparison with LevelsCount still runs before the lookup of level currLevel + 1, so a null skillType fails at the same point as it does now. The public signatures do not move, so callers need no change. The remarks about the absolute value and the rounding belong with the shared code, so they go there.

Tests should pin the cases where the methods must keep differing: an OccupiedLocationsLimit skill with effects 1, 2, 3 at level 1 gives an empty current value but a next value built from 2. Beyond that, a zero effect, a negative effect and a level with no SkillLevelInfo should each be checked through both methods, along with the 12.34567 rounding.

@@ -93,24 +93,7 @@
         {
             // If the first positive-effect level is the last level, no value is shown for any
             // current level. For example, LevelsCount 3 with effects 0, 0, 5 returns empty.
-            if (StartSkillLevelWithBonus(skillType) != skillType.LevelsCount)
-            {
-                var skillLevelInfo = skillType.GetLevelInfo<SkillLevelInfo>(currLevel + 1);
-
-                // Uses the absolute value, so a negative effect still produces a value, unlike
-                // StartSkillLevelWithBonus, which counts only positive ones.
-                if (skillLevelInfo != null && Math.Abs(skillLevelInfo.EffectValue) >= double.Epsilon)
-                {
-                    // The effect is rounded to three decimals before formatting, so 12.34567
-                    // becomes 12.346.
-                    var effectValue = Localizer.Instance.Localize("forms-GlobalMission-totalCollectedBonusPercent", Math.Round(skillLevelInfo.EffectValue, 3));
-                    return effectValue;
-                }
-
-                return string.Empty;
-            }
-
-            return string.Empty;
+            return StartSkillLevelWithBonus(skillType) == skillType.LevelsCount ? string.Empty : GetPercentBonusValue(skillType, currLevel + 1);
         }
 
         public static string GetCurrentBonusText(SkillType skillType, int currLevel, bool isEchelon)
@@ -175,16 +158,25 @@
                 case SkillEffectTypeId.AdditionalRobberyCount:
                     return string.Empty;
                 default:
-                    var skillLevelInfo = skillType.GetLevelInfo<SkillLevelInfo>(currLevel);
-                    // A zero effect yields empty rather than a formatted 0.
-                    if (skillLevelInfo == null || Math.Abs(skillLevelInfo.EffectValue) < double.Epsilon)
-                    {
-                        return string.Empty;
-                    }
-                    
-                    var value = Localizer.Instance.Localize("forms-GlobalMission-totalCollectedBonusPercent", Math.Round(skillLevelInfo.EffectValue, 3));
-                    return value;
-            }
+                    return GetPercentBonusValue(skillType, currLevel);
+            }
+        }
+
+        private static string GetPercentBonusValue(SkillType skillType, int level)
+        {
+            var skillLevelInfo = skillType.GetLevelInfo<SkillLevelInfo>(level);
+
+            // A zero effect yields empty rather than a formatted 0. The absolute value is used, so
+            // a negative effect still produces a value, unlike StartSkillLevelWithBonus, which
+            // counts only positive ones.
+            if (skillLevelInfo == null || Math.Abs(skillLevelInfo.EffectValue) < double.Epsilon)
+            {
+                return string.Empty;
+            }
+
+            // The effect is rounded to three decimals before formatting, so 12.34567 becomes
+            // 12.346.
+            return Localizer.Instance.Localize("forms-GlobalMission-totalCollectedBonusPercent", Math.Round(skillLevelInfo.EffectValue, 3));
         }
 
         private static int StartSkillLevelWithBonus(SkillType skillType)
